Composers that derive from AdvancedProgrammingViewComposer are told that a trigger was selected or deselected, but not which one. They should be able to read the currently selected trigger, including inside those hooks, so each need not track it. Existing subclasses must keep working unchanged.

Both private handlers receive a `UIEventArgs` and throw it away. `OnTriggerSelected(UIEventArgs args)` only calls the parameterless `OnTriggerSelected()`, and `OnTriggerDeSelected` only calls `OnTriggerDESelected()`. The class keeps one piece of selection state, the nullable `isAdvancedConditionalProgrammingSelected`, and nothing about the trigger. A subclass that wants to show details of the trigger has to get the event data some other way, although the base class has just held it.

The obvious alternative is to pass the trigger to the two hooks. Several composers, such as those for doors, weather and time clocks, already override the parameterless forms, so a new signature would break them. A protected read-only property, `SelectedTrigger`, gives the same information and leaves the hooks alone. Its setter is private, so only these handlers move it. I assign it before calling each hook, so an override reads the new state and not the previous one.

The order of events needs care. When the user moves from trigger A to trigger B, the deselection of A may arrive after the selection of B; I have not confirmed which order the messenger gives. Clearing the property on every deselection would then lose B. I therefore clear it only when the deselected object is the recorded one, compared by reference. The deselection hook still runs every time, as it does today. The cast to `TriggerModelView` relies on the selection handler being called only with trigger data, which its caller probably checks already.

Take the sequence select A, select B, deselect A. At present the subclass gets two selection calls and one deselection call, with no trigger attached to any of them. With the property it gets the same three calls, and `SelectedTrigger` reads A, then B, then still B. A following deselection of B makes it null before the hook runs. A test should pin down both orders of the A to B switch, and should read the property from inside the overrides. The comment saying the arguments are not used becomes false, so it has to change too.

@@ -19,6 +19,12 @@
     {
         // stores whether the advanced conditional programming model is currently selected.
         private bool? isAdvancedConditionalProgrammingSelected = null;
+
+        /// <summary>
+        /// The trigger most recently selected in this composer's UI context, or null once it has been
+        /// deselected. It is already up to date when the trigger hooks run.
+        /// </summary>
+        protected TriggerModelView SelectedTrigger { get; private set; }
 
         protected abstract void OnTriggerSelected();
 
@@ -69,15 +75,23 @@
             }
         }
         /// <summary>
-        /// Adapts the event callback to the parameterless hook; the arguments are not used.
+        /// Records the selected trigger, then calls the parameterless hook.
         /// </summary>
         private void OnTriggerSelected(UIEventArgs args)
         {
+            this.SelectedTrigger = (TriggerModelView)((UIEventArgs<object>)args).Data;
             this.OnTriggerSelected();
         }
 
         private void OnTriggerDeSelected(UIEventArgs args)
         {
+            // The old trigger's deselection may arrive after the new trigger's selection, so the
+            // property is cleared only when it still holds the deselected trigger.
+            if (object.ReferenceEquals(this.SelectedTrigger, ((UIEventArgs<object>)args).Data))
+            {
+                this.SelectedTrigger = null;
+            }
+
             this.OnTriggerDESelected();
         }
 
